When a canvas shape event fails partway through writing to its entity, the handler logs a warning but leaves its bookkeeping behind. Entity changes stay marked as coming from the editor, and the shape stays recorded as being written. Later property changes can then be misjudged, and the next move, resize or lock of that same shape fails too, so the drawing and the stored entity drift apart. One failed add, resize, lock or move must not affect later events. Logging, undo entries, stored values and the auto-connection behaviour of connectors should stay as they are.

Each resize, lock and move branch does the same thing around its property writes. It sets entityChangedFromEditor, adds an entry for the shape id to propertyValueChangedTracker, calls SetPropertyValue, clears the tracker and lowers the flag. The closing two statements sit on the straight path only. If anything between opening and closing throws, control jumps to the catch at the end of the handler, which logs and returns, and the window never closes.

The flag is shared state, so leaving it raised matters beyond the event that failed. Until some later handler runs to completion and lowers it, any property change on any entity looks as though the canvas caused it. The change subscribers probably use the flag to decide whether the canvas needs updating, in which case a genuine change made elsewhere would be ignored. I should still check that reading, but a flag that claims an editor write is in progress when none is running is wrong either way.

The leftover tracker entry has a more direct effect. The tracker is used through Add, an indexer and Clear, so it is almost certainly a dictionary keyed by shape id. A second Add for an id that is still present throws an ArgumentException. That exception lands in the same kind of catch, so the second event is also logged and dropped, and it does not clear the entry either.

Take a text shape with id "T1" whose resize gets as far as the text parameters. If GetTextDrawingParams returns null for it, the assignment to MaxWidth throws. At that point Coordinates and Size are written, the tracker holds "T1" mapped to "Size", and the flag is true. When the user then moves T1, Add("T1", "Coordinates") throws before SetPropertyValue is reached, so the canvas shows the new position while the entity keeps the old one. This repeats on every event for T1 until an event on a different shape happens to reach Clear.

With the window closed on every exit, the same failed resize still logs its warning and still leaves the two values already written. The tracker is empty and the flag is false afterwards, though. The following move of T1 adds its entry, writes the new Coordinates and finishes normally.

For ellipses and images there is a further cost today. Their move branches push the undo entry before the window opens, so when Add throws on a stale entry the user is left with an undo step for a move that was never stored. Removing the stale entry removes that cause. I am not reordering the push, because the tag has to carry the old coordinates and the entry has to be in place before the write.

The obvious small fix is to clear the tracker and lower the flag in the catch of each handler. I prefer not to do that for resize, lock and move. The opening and closing statements are repeated in ten branches, and the next branch someone adds would copy them again. A catch at handler level also cannot tell whether this handler opened the window or failed earlier. One private method, RunInEditorWriteWindow, that opens the window, runs the writes and closes in a finally block puts the rule in a single place. A thin companion, WritePropertyInEditorWindow, covers the common case of one string property.

The position of Add relative to the try needs care. A property write can lead back into a handler, particularly for connectors when auto-connection is on and the change is not marked as the editor's. If such a nested call concerns the same shape, its Add throws because the outer window already owns the entry. If Add sat inside the try, the finally would wipe the outer window's entry and flag. So Add comes first, before the flag is touched and before the try, and a window that fails to open closes nothing.

The connector resize is the one branch that does not always raise the flag. It keeps the flag down when Canvas.AllowAutoConnection is true and raises it otherwise. I carry that as a boolean argument, passing the negation of AllowAutoConnection there and true everywhere else. The coordinates string is now formed before the window opens, so a failure while reading the point list can no longer leave the flag raised.

The rectangle and text resize writes more than one property, and so does the ellipse resize, and both depend on the tracker naming the property being written at that moment. The indexer assignment to "Size" therefore has to stay between the two writes. Passing the writes as an Action keeps that order exactly: Coordinates, the switch to Size, Size, and for text the TextParams blob, all inside the same window as before. The Action type comes from System, which the file already imports.

The three add handlers use only the flag, and their steps differ enough that wrapping them would gain little. They lower the flag on success just before further calls such as subscribing to the new entity, and that timing should not shift. If AddToParent throws for an image, for example, the flag is true on entry to the catch and stays true today. Lowering it as the first statement of each catch, ahead of the logging call, makes it false in the same situation, and costs nothing if the flag was never raised.

I am deliberately not attempting rollback. A resize that fails on Size still leaves the new Coordinates in place, and an add that fails late still leaves the shape in the collection. Undoing those steps would mean deciding what to do when the reverse write fails as well, and it would change results that the current comment on the text handler states openly. That comment needs a small amendment, since the flag is now an exception to the steps that stay in effect.

Nothing changes for callers. The canvas event code calls the three add handlers with the same five arguments, and every handler keeps its signature and still swallows its exceptions. The warning still carries the message of the original exception, because the finally block does not replace it. On a successful event the property writes, their values and their order are the same, and the tracker is still emptied before the flag goes down.

A test should use an entity whose write of "Size" throws, resize an ellipse with id "E1", and assert that the flag is false and the tracker is empty. Moving E1 afterwards should store the new Coordinates, which is the step that fails today. Two more cases are worth pinning: a connector resize should see the flag false during the write when auto-connection is on and true when it is off, and a failed add should leave the flag false. A nested attempt on a shape whose window is already open should leave the outer entry intact.

@@ -98,8 +98,11 @@
             }
             catch (Exception ex)
             {
-                // A failure at any step is logged as a warning and swallowed. Steps that ran
-                // before the failure stay in effect.
+                // The flag may still be raised here, so it is lowered before anything else. A
+                // failed add must not make later changes look like editor changes.
+                entityChangedFromEditor = false;
+                // A failure at any step is logged as a warning and swallowed. Apart from the
+                // flag, steps that ran before the failure stay in effect.
                 ExceptionMgr.HandleInfo("FrameworkEventManager.cs", "HandleCanvasPolygonShapeAdd", "Err: " + ex.Message, enmExceptionType.Warn, ex.StackTrace);
             }
         }
@@ -142,6 +145,9 @@
             }
             catch (Exception ex)
             {
+                // Lowered here as well, because the failure may have skipped the line above that
+                // does it.
+                entityChangedFromEditor = false;
                 ExceptionMgr.HandleInfo("FrameworkEventManager.cs", "HandleCanvasImageShapeAdd", "Err: " + ex.Message, enmExceptionType.Warn, ex.StackTrace);
             }
         }
@@ -206,8 +212,54 @@
             }
             catch (Exception ex)
             {
+                // Lowered here as well, because the failure may have skipped the line above that
+                // does it.
+                entityChangedFromEditor = false;
                 ExceptionMgr.HandleInfo("FrameworkEventManager.cs", "HandleCanvasConnectionAdd", "Err: " + ex.Message, enmExceptionType.Warn, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Runs property writes for an existing shape inside the window bounded by
+        /// entityChangedFromEditor and propertyValueChangedTracker. The window is closed however
+        /// the writes end, and an exception still reaches the calling handler.
+        /// </summary>
+        /// <param name="shapeEntity">The shape whose entity is written.</param>
+        /// <param name="firstPropertyName">The property the tracker names when the window opens.</param>
+        /// <param name="markAsEditorChange">The value entityChangedFromEditor has during the writes.</param>
+        /// <param name="writeProperties">
+        /// The writes themselves. When there is more than one property, they switch the tracker
+        /// entry to the next name before writing it.
+        /// </param>
+        private void RunInEditorWriteWindow(ShapeEntity shapeEntity, string firstPropertyName, bool markAsEditorChange, Action writeProperties)
+        {
+            // Add stays outside the try block. It fails when a window for this shape is already
+            // open, and that outer window must then keep its own entry and flag.
+            propertyValueChangedTracker.Add(shapeEntity.Id, firstPropertyName);
+            entityChangedFromEditor = markAsEditorChange;
+            try
+            {
+                writeProperties();
+            }
+            finally
+            {
+                // The tracker is emptied before the flag is lowered, so the next handler starts
+                // with no entry for this shape, even after a failed write.
+                propertyValueChangedTracker.Clear();
+                entityChangedFromEditor = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a single string property of an existing shape inside its own editor write
+        /// window.
+        /// </summary>
+        private void WritePropertyInEditorWindow(ShapeEntity shapeEntity, string propertyName, string newValue, bool markAsEditorChange)
+        {
+            RunInEditorWriteWindow(shapeEntity, propertyName, markAsEditorChange, () =>
+            {
+                shapeEntity.FrameworkEntity.SetPropertyValue(propertyName, newValue);
+            });
         }
 
         /// <summary>
@@ -258,34 +310,31 @@
                             // old coordinates and size read above are still the current ones.
                             MemoryManager.PushToUndoStack(entityEventArgs, false);
  
-                            entityChangedFromEditor = true;
                             // The tracker holds one entry for this shape id, naming the property
-                            // being written. Add creates the entry for Coordinates and the indexer
+                            // being written. The window opens with Coordinates and the indexer
                             // below switches it to Size.
-                            propertyValueChangedTracker.Add(shapeEntity.Id, "Coordinates");
-                            shapeEntity.FrameworkEntity.SetPropertyValue("Coordinates", newCoordinates);
-                            // The entry is switched to Size before the Size write, so anything
-                            // reading the tracker during that write sees the correct property
-                            // name.
-                            propertyValueChangedTracker[shapeEntity.Id] = "Size";
-                            shapeEntity.FrameworkEntity.SetPropertyValue("Size", newSize);
-                            // here we need to update the MaxWidth and MaxHeight in TextDrawingParam, incase of TextShape
-                            if (eventArgs.ShapeArgs.ShapeKind == ShapeKind.Text)
+                            RunInEditorWriteWindow(shapeEntity, "Coordinates", true, () =>
                             {
-                                // The text parameters are fetched from ShapeFactory by the
-                                // entity's stored Id, not taken from the event arguments, and only
-                                // the two maximum dimensions are replaced before re-serializing.
-                                TextDrawingParams textDrawingParams = ShapeFactory.Instance.GetTextDrawingParams(shapeEntity.FrameworkEntity.GetPropertyValue("Id"));
-                                textDrawingParams.MaxWidth = rectArgs.Width;
-                                textDrawingParams.MaxHeight = rectArgs.Height;
-                                byte[] buffer = global::PlanningEditor.DrawLib.Globals.Serializers.TextDrawingParamsSerializer.SerializeToByteArray(textDrawingParams);
-                                shapeEntity.FrameworkEntity.SetPropertyValueAsObject<byte[]>("TextParams", buffer);
-                            }
-
-                            // The tracker is emptied before the flag is lowered, so the next
-                            // handler starts with no entry for this shape.
-                            propertyValueChangedTracker.Clear();
-                            entityChangedFromEditor = false;
+                                shapeEntity.FrameworkEntity.SetPropertyValue("Coordinates", newCoordinates);
+                                // The entry is switched to Size before the Size write, so anything
+                                // reading the tracker during that write sees the correct property
+                                // name.
+                                propertyValueChangedTracker[shapeEntity.Id] = "Size";
+                                shapeEntity.FrameworkEntity.SetPropertyValue("Size", newSize);
+                                // here we need to update the MaxWidth and MaxHeight in TextDrawingParam, incase of TextShape
+                                if (eventArgs.ShapeArgs.ShapeKind == ShapeKind.Text)
+                                {
+                                    // The text parameters are fetched from ShapeFactory by the
+                                    // entity's stored Id, not taken from the event arguments, and
+                                    // only the two maximum dimensions are replaced before
+                                    // re-serializing.
+                                    TextDrawingParams textDrawingParams = ShapeFactory.Instance.GetTextDrawingParams(shapeEntity.FrameworkEntity.GetPropertyValue("Id"));
+                                    textDrawingParams.MaxWidth = rectArgs.Width;
+                                    textDrawingParams.MaxHeight = rectArgs.Height;
+                                    byte[] buffer = global::PlanningEditor.DrawLib.Globals.Serializers.TextDrawingParamsSerializer.SerializeToByteArray(textDrawingParams);
+                                    shapeEntity.FrameworkEntity.SetPropertyValueAsObject<byte[]>("TextParams", buffer);
+                                }
+                            });
                         }
                         break;
                     // Ellipses write coordinates and size like rectangles, but no undo entry is
@@ -300,14 +349,14 @@
                             string newCoordinates = Helper.FormStringFromCoordinates(ellipseArgs.Left, ellipseArgs.Top, frameworkCulture);
                             string newSize = Helper.FormStringFromCoordinates(ellipseArgs.Width, ellipseArgs.Height, frameworkCulture);
 
-                            entityChangedFromEditor = true;
-                            propertyValueChangedTracker.Add(shapeEntity.Id, "Coordinates");
-                            shapeEntity.FrameworkEntity.SetPropertyValue("Coordinates", newCoordinates);
-                            propertyValueChangedTracker[shapeEntity.Id] = "Size";
-                            shapeEntity.FrameworkEntity.SetPropertyValue("Size", newSize);
-
-                            propertyValueChangedTracker.Clear();
-                            entityChangedFromEditor = false;
+                            // Both writes share one window, and the tracker entry is switched
+                            // between them as in the rectangle branch.
+                            RunInEditorWriteWindow(shapeEntity, "Coordinates", true, () =>
+                            {
+                                shapeEntity.FrameworkEntity.SetPropertyValue("Coordinates", newCoordinates);
+                                propertyValueChangedTracker[shapeEntity.Id] = "Size";
+                                shapeEntity.FrameworkEntity.SetPropertyValue("Size", newSize);
+                            });
                         }
                         break;
                     // A polygon has no separate size. Its whole point list becomes the Coordinates
@@ -321,12 +370,7 @@
                             ShapeEntity shapeEntity = selShapeEntity_Polygon.Single();
                             string newCoordinates = Helper.FormStringFromListOfPoints(polygonArgs.Points, frameworkCulture);
 
-                            entityChangedFromEditor = true;
-                            propertyValueChangedTracker.Add(shapeEntity.Id, "Coordinates");
-                            shapeEntity.FrameworkEntity.SetPropertyValue("Coordinates", newCoordinates);
-
-                            propertyValueChangedTracker.Clear();
-                            entityChangedFromEditor = false;
+                            WritePropertyInEditorWindow(shapeEntity, "Coordinates", newCoordinates, true);
                         }
                         break;
                     // A connector resize rewrites only its point-derived coordinates and pushes no
@@ -339,26 +383,14 @@
                         {
                             ShapeEntity shapeEntity = selShapeEntity_Connection.Single();
 
+                            string newCoordinates = Helper.FormConnectionCoordinatesFromPoint(connectionArgs.Points);
+
                             // With auto-connection enabled, the flag stays lowered during the
                             // write, so the change is not marked as coming from the editor.
-                            // Otherwise it is raised as in the other branches.
-                            if (Canvas.AllowAutoConnection)
-                            {
-                                entityChangedFromEditor = false;
-                            }
-                            else
-                            {
-                                entityChangedFromEditor = true;
-                            }
-
-                            string newCoordinates = Helper.FormConnectionCoordinatesFromPoint(connectionArgs.Points);
-
-                            propertyValueChangedTracker.Add(shapeEntity.Id, "Coordinates");
-                            shapeEntity.FrameworkEntity.SetPropertyValue("Coordinates", newCoordinates);
-
-                            propertyValueChangedTracker.Clear();
-                            // The flag is lowered again whichever value it was given above.
-                            entityChangedFromEditor = false;
+                            // Otherwise it is raised as in the other branches. It is lowered
+                            // afterwards in both cases.
+                            bool markAsEditorChange = !Canvas.AllowAutoConnection;
+                            WritePropertyInEditorWindow(shapeEntity, "Coordinates", newCoordinates, markAsEditorChange);
                         }
                         break;
                 }
@@ -396,12 +428,7 @@
                             // The Lock value is stored in the form GetLockModeFromString reads back.
                             string newLockState = GetLockModeString(shapeArgs.LockMode);
 
-                            entityChangedFromEditor = true;
-                            propertyValueChangedTracker.Add(shapeEntity.Id, "Lock");
-                            shapeEntity.FrameworkEntity.SetPropertyValue("Lock", newLockState);
-
-                            propertyValueChangedTracker.Clear();
-                            entityChangedFromEditor = false;
+                            WritePropertyInEditorWindow(shapeEntity, "Lock", newLockState, true);
                         }
                         break;
                 }
@@ -443,12 +470,7 @@
                             // Only Left and Top are used. The stored Size is left untouched by a
                             // move.
                             string newCoordinates = Helper.FormStringFromCoordinates(rectArgs.Left, rectArgs.Top, frameworkCulture);
-                            entityChangedFromEditor = true;
-                            propertyValueChangedTracker.Add(shapeEntity.Id, "Coordinates");
-                            shapeEntity.FrameworkEntity.SetPropertyValue("Coordinates", newCoordinates);
-
-                            propertyValueChangedTracker.Clear();
-                            entityChangedFromEditor = false;
+                            WritePropertyInEditorWindow(shapeEntity, "Coordinates", newCoordinates, true);
                         }
                         break;
                     case ShapeKind.Ellipse:
@@ -466,12 +488,7 @@
                             MemoryManager.PushToUndoStack(entityEventArgs, false);
 
                             string newCoordinates = Helper.FormStringFromCoordinates(ellipseArgs.Left, ellipseArgs.Top, frameworkCulture);
-                            entityChangedFromEditor = true;
-                            propertyValueChangedTracker.Add(shapeEntity.Id, "Coordinates");
-                            shapeEntity.FrameworkEntity.SetPropertyValue("Coordinates", newCoordinates);
-
-                            propertyValueChangedTracker.Clear();
-                            entityChangedFromEditor = false;
+                            WritePropertyInEditorWindow(shapeEntity, "Coordinates", newCoordinates, true);
                         }
                         break;
                     // A moved polygon rewrites its whole point list as Coordinates, and no undo
@@ -485,12 +502,7 @@
                             ShapeEntity shapeEntity = selShapeEntity_Polygon.Single();
                             string newCoordinates = Helper.FormStringFromListOfPoints(polygonArgs.Points, frameworkCulture);
 
-                            entityChangedFromEditor = true;
-                            propertyValueChangedTracker.Add(shapeEntity.Id, "Coordinates");
-                            shapeEntity.FrameworkEntity.SetPropertyValue("Coordinates", newCoordinates);
-
-                            propertyValueChangedTracker.Clear();
-                            entityChangedFromEditor = false;
+                            WritePropertyInEditorWindow(shapeEntity, "Coordinates", newCoordinates, true);
                         }
                         break;
                     // An image move follows the same undo-then-write order as rectangles and
@@ -510,12 +522,7 @@
                             MemoryManager.PushToUndoStack(entityEventArgs, false);
 
                             string newCoordinates = Helper.FormStringFromCoordinates(imageArgs.Left, imageArgs.Top, frameworkCulture);
-                            entityChangedFromEditor = true;
-                            propertyValueChangedTracker.Add(shapeEntity.Id, "Coordinates");
-                            shapeEntity.FrameworkEntity.SetPropertyValue("Coordinates", newCoordinates);
-
-                            propertyValueChangedTracker.Clear();
-                            entityChangedFromEditor = false;
+                            WritePropertyInEditorWindow(shapeEntity, "Coordinates", newCoordinates, true);
                         }
                         break;
                     // A moved connector stores its new point-derived coordinates without pushing
@@ -530,12 +537,9 @@
 
                             string newCoordinates = Helper.FormConnectionCoordinatesFromPoint(connectionArgs.Points);
 
-                            entityChangedFromEditor = true;
-                            propertyValueChangedTracker.Add(shapeEntity.Id, "Coordinates");
-                            shapeEntity.FrameworkEntity.SetPropertyValue("Coordinates", newCoordinates);
-
-                            propertyValueChangedTracker.Clear();
-                            entityChangedFromEditor = false;
+                            // Unlike a connector resize, a move is always marked as an editor
+                            // change.
+                            WritePropertyInEditorWindow(shapeEntity, "Coordinates", newCoordinates, true);
                         }
                         break;
                 }
